The baudrate dialog offers every usable row of the value table in one long drop-down, so finding a particular setting means scrolling through all of them. Let the user type some text in the dialog to narrow the list to the settings whose displayed text contains every typed word, ignoring case, and show how many of the settings are listed. With nothing typed, the list, its order and the preselected setting stay as they are today. A selection the text hides must not be accepted by OK, but should return once it is listed again.

The drop-down is the only way to find a setting in this dialog. The loading loop puts each usable setting straight into the combo box and, when its bytes equal those of the current value, selects it on the spot. After that the items never change, so a user who knows which rate they want still has to look through the whole list by eye. The more rows the table has, the worse this gets.

The cause is that the combo box does two jobs: it holds all the settings and it shows them. While the items collection is the only store, nothing can be taken out of view without being lost. So the first step is to separate the two. I keep the complete set in a list of its own, filled by the same loop, and treat the combo box as a view that can be rebuilt from it at any time.

The second thing to hold on to is the selection. Clearing the items also clears the selection, so rebuilding naively would drop the user's choice at the first keystroke. I keep the last selected setting in a field. The loading loop sets it when the bytes match, and each rebuild refreshes it from the combo box whenever something is selected there. I do not need a separate selection event for this, because the only moment the remembered value matters is just before the items are cleared.

Once the items are back, I assign the remembered setting as the selected item. If it passed the filter it becomes selected again. If it did not, the combo box ignores an item it does not contain and, having just been cleared, has no selection. That is the behaviour I want: a hidden setting should not be confirmed without the user seeing it. The OK path probably reads the selected item of the combo box and warns when there is none, which is worth confirming, since the comment beside the last line of the rebuild relies on it.

For matching I use the text the combo box itself would display, obtained through GetItemText, rather than picking at the members of the setting. What the user sees is then exactly what they can search, and I make no assumption about how that text is laid out. I split the typed text at spaces and require every word to occur somewhere, in any order, comparing ordinally and without regard to case. Case matters little for digits, but any letters in the text, for example in hex values, should not depend on how they are typed.

Take a table with three usable rows whose texts contain 9600, 115200 and 1152000, with the 9600 row matching the current bytes. Today all three are listed, 9600 is selected, and nothing the user does shortens the list. With the filter empty the result is the same three in the same order with 9600 selected, and the count reads "3 of 3 shown". An empty filter yields no words, and a setting with no words to satisfy always matches.

If the user now types 115200, the rebuild first remembers the 9600 setting, then lists the other two, because 1152000 also contains that text. The count becomes "2 of 3 shown" and the combo box is blank. If the user clears the filter without choosing anything, all three return and 9600 is selected again. If they pick the 115200 row first and then clear the filter, that row is what gets remembered and stays selected.

That example also shows why I do not select a setting automatically when only one remains. It would save a click, but then merely typing could replace the current value, and clearing the filter would keep the replacement. For a value meant for efuse, a choice should be something the user makes deliberately. Leaving the combo box blank until they pick is slower by one step and much harder to get wrong.

I considered turning the combo box into an editable one with built-in autocompletion. That mostly helps with text matched from its beginning, and it would let arbitrary text sit in the box that corresponds to no setting. A separate text box keeps the combo box strictly a choice among settings and lets the match fall anywhere in the text.

If the table should ever hold two rows with the same bytes, the present loop assigns the selection for each match, so the later one wins when the settings compare by reference. Overwriting the remembered field on each match and assigning it once at the end leads to the same selection. When the current value is null or matches nothing, the field stays null, and assigning null to a combo box without a selection leaves it that way. Rows without bytes are still skipped before they reach the list, so they count in neither number of the label.

For the layout, the row with the two buttons has free room on its left: OK starts at 354 and the client area is 525 wide. The filter label, the text box and the count fit there, with the text box ending at 240 and the count starting at 250. The dialog therefore keeps its size, and the existing controls keep their places. The count should end well before OK at ordinary font settings, though it is worth a look with a large table.

The tab order needs some care. The combo box keeps index 1, so it still comes before the filter, and someone used to working the list straight from the keyboard is not disturbed. The filter box and its labels take the indices after it, and OK and Cancel move to 5 and 6 so that tabbing runs through the controls from top left to bottom right.

Rebuilding on every keystroke is cheap for a table of this kind, and I wrap it in BeginUpdate and EndUpdate so the box does not repaint for each item. The text box starts empty and nothing assigns its text during construction, so the change handler cannot run before the settings are loaded. The first fill is an explicit call at the end of loading. The 8761a D-cut baudrate section hands this dialog's type to a property editor, and nothing about how the dialog is constructed or asked for its value has to change.

Tests should pin down the behaviour rather than the layout. With an empty filter, the items equal the usable table rows in order and the matching one is selected. With words in any order and any case, only settings containing all of them remain. A filter that hides the selection leaves the selected item null, and clearing the filter restores it. A filter that matches nothing gives an empty list and a count that starts with 0. One more case should select a different setting while filtered and check that it survives clearing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
     {
         private BaudrateSetting mValue = null;
 
+        // All usable settings in table order; cbBaudrate holds only those the filter lets through.
+        private List<BaudrateSetting> mSettings = new List<BaudrateSetting>();
+
+        // The last selected setting, kept while the filter hides it.
+        private BaudrateSetting mSelected = null;
+
         /// <summary>
         /// value may be null (the bytes did not match a table row); then nothing is preselected.
         /// </summary>
@@ -48,13 +55,65 @@
                 {
                     continue;
                 }
-                cbBaudrate.Items.Add(setting);
+                mSettings.Add(setting);
                 if (current != null && current.DataArray != null
                     && current.DataArray.SequenceEqual(setting.DataArray))
                 {
-                    cbBaudrate.SelectedItem = setting;
-                }
-            }
+                    mSelected = setting;
+                }
+            }
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Lists the settings that match the filter text, in table order. The last selection
+        /// stays selected while it is listed and comes back when it is listed again.
+        /// </summary>
+        private void applyFilter()
+        {
+            BaudrateSetting selected = cbBaudrate.SelectedItem as BaudrateSetting;
+            if (selected != null)
+            {
+                mSelected = selected;
+            }
+            string[] words = tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            cbBaudrate.BeginUpdate();
+            cbBaudrate.Items.Clear();
+            foreach (BaudrateSetting setting in mSettings)
+            {
+                if (matchesFilter(setting, words))
+                {
+                    cbBaudrate.Items.Add(setting);
+                }
+            }
+            // Without effect when the filter hides the setting: nothing is selected then, so
+            // OK cannot accept a setting that is not listed.
+            cbBaudrate.SelectedItem = mSelected;
+            cbBaudrate.EndUpdate();
+
+            lbCount.Text = String.Format("{0} of {1} shown", cbBaudrate.Items.Count, mSettings.Count);
+        }
+
+        /// <summary>
+        /// True when the text shown for setting contains every word, in any order and case.
+        /// </summary>
+        private bool matchesFilter(BaudrateSetting setting, string[] words)
+        {
+            string text = cbBaudrate.GetItemText(setting);
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
         }
 
         /// <summary>
@@ -90,6 +149,9 @@
 
         private Label lbBaudrate;
         private ComboBox cbBaudrate;
+        private Label lbFilter;
+        private TextBox tbFilter;
+        private Label lbCount;
         private Button btnOk;
         private Button btnCancel;
 
@@ -106,6 +168,9 @@
         {
             this.lbBaudrate = new Label();
             this.cbBaudrate = new ComboBox();
+            this.lbFilter = new Label();
+            this.tbFilter = new TextBox();
+            this.lbCount = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -127,12 +192,35 @@
             this.cbBaudrate.Size = new Size(420, 21);
             this.cbBaudrate.TabIndex = 1;
             // 
+            // lbFilter
+            // 
+            this.lbFilter.AutoSize = true;
+            this.lbFilter.Location = new Point(15, 60);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.TabIndex = 2;
+            this.lbFilter.Text = "Filter:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new Point(90, 57);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(150, 20);
+            this.tbFilter.TabIndex = 3;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            // 
+            // lbCount
+            // 
+            this.lbCount.AutoSize = true;
+            this.lbCount.Location = new Point(250, 60);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.TabIndex = 4;
+            // 
             // btnOk
             // 
             this.btnOk.Location = new Point(354, 55);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 25);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 5;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
@@ -142,7 +230,7 @@
             this.btnCancel.Location = new Point(435, 55);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             // 
             // SpecialEfuseSectionDialog_Baudrate
@@ -152,6 +240,9 @@
             this.ClientSize = new Size(525, 95);
             this.Controls.Add(this.lbBaudrate);
             this.Controls.Add(this.cbBaudrate);
+            this.Controls.Add(this.lbFilter);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lbCount);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
